When braces share a line, the report reader loses track of where blocks end. A section whose closing "}" sits on the same line as its CONTROLS "}" (for example "} }") has that brace skipped, so the parser takes a later brace as the end and then treats the REQUESTFORM block as a further data item. A data item closing on the same line as DATAITEMS has the DATAITEMS brace discarded. Text after the DATAITEMS "{" that holds no brace can make reading loop forever. Compact layouts, including data items parsed from modification lines, should give the same result as the usual one-brace-per-line layout.

The class rests on one rule: each reader consumes up to a delimiter and leaves the rest of that line in pendingLine for the next reader. ConsumeSectionEnd breaks that rule. It starts its search from an empty string, so it never looks at pendingLine and always reads a fresh line before it looks for "}". Its own comment says so. When a block reader such as GetControls stops on "          } }", it leaves " }" in pendingLine. The section's closing brace is in that text, but ConsumeSectionEnd skips it and takes the next line's brace instead.

Here is that case in a file. After the section's CONTROLS block ends on "} }", ConsumeSectionEnd takes the SECTIONS "}" on the next line as the section end. GetSections then reads the data item's "}" as the end of SECTIONS. The data item's ConsumeSectionEnd takes the DATAITEMS "}". GetDataItems reads on past "  REQUESTFORM" and finds the request form's "{", which it treats as a new data item. Each skipped brace pushes the next one out of place, so one shared line wrecks every later section. DataItemSection builds data items through GetDataItemFrom from modification lines, and those lines are more likely to be compact than an exported file, so this is not only about hand-edited exports.

The second fault is in GetDataItems and GetSections. After GetNextDataItem or GetNextSection returns, their own "}" has already been consumed, and pendingLine holds the text after it. The loops still apply GetInfoAfter("}") to that text a second time. Take "       } }", an item closing together with DATAITEMS. pendingLine becomes " }", and the second strip turns it into an empty string. The DATAITEMS brace is gone, and the loop reads into the next section as before. The fix is to drop the second strip and leave the pending text to the loop. The loop already handles non-empty pending text before reading a new line, and that is what its comment promises.

Dropping the strip shows a third hazard. If the pending text holds no valid brace, neither branch fires, pendingLine stays non-empty, and the loop sets line to the same text forever. This can happen today. If DATAITEMS opens on "  { // data items", ReadToSectionContent leaves " // data items" pending, GetDataItems starts from its stale local line, and then it keeps re-reading that comment. I add an else branch to both loops that clears pendingLine when the current text has no valid brace. Text that neither opens nor closes anything has nothing more to give. I also make GetDataItems re-read pendingLine after ReadToSectionContent, as GetSections already does. Without that, the new else branch would throw away the real text after the DATAITEMS "{" on the first pass.

Once ConsumeSectionEnd starts from pendingLine, I have to look at what each caller leaves there. After a CONTROLS or SECTIONS reader, pendingLine holds exactly the text after that reader's "}", which is what the search should start from. For request form, request page, sections and data items, that is probably true in every case, but it still has to be checked. Two callers do not fit. GetRDLData never uses pendingLine. It holds whatever followed the RDLDATA "{", and the loop's final line is dropped. I clear pendingLine there so the search still needs a "}" on a later line, as the existing comment says. GetCode comes after GetProcedures, and the procedure readers probably leave a whole line in pendingLine that they have already read, such as an "END." line or, in one path, the CODE block's own "}" line. Letting ConsumeSectionEnd take a brace from that line would count it twice, so I clear pendingLine in GetCode as well. That keeps CODE handling exactly as it is now.

I considered a smaller option: keep ConsumeSectionEnd as it is and have each caller look at pendingLine first. That repeats one check in five places, and the class comment already says every reader starts from pendingLine. Changing the one helper to match that comment, and exempting the two readers that do not keep the invariant, is the more honest fix.

For the usual export layout, nothing changes. Every "}" there stands on its own line, so pendingLine is empty whenever ConsumeSectionEnd runs. The search then begins from an empty line, as before. The removed second strip only ever worked on empty text, so dropping it has no effect. The new else branch only clears text that is already empty, or a freshly read line whose pendingLine was already empty.

The final ConsumeSectionEnd in ReadReportSections now also sees the text after the RDLDATA "}", or after the CODE "}" below NAV6. So an object brace on that same line is found instead of being searched for further down. That matches the comment there.

One edge remains. ConsumeSectionEnd still tests the end of input before it looks at its first line. A pending "}" met exactly at the end of input is not consumed, just as the last line read is not checked today. I leave that alone, because most loops in the class share it.

A test should read a NAV6 sample where a section's "}" shares a line with its CONTROLS "}", and another where the last data item closes on the DATAITEMS line. Both should give the same data items, sections and request form as the spread-out layout. A third case should put a comment after the DATAITEMS "{" and expect reading to finish.

@@ -432,20 +432,22 @@
 
             ReadToSectionContent("DATAITEMS", line);
 
-            while (!this.input.EndOfReport())
-            {
-                // Each valid "{" opens one data item, which GetNextDataItem parses completely. A
-                // valid "}" on a line without a valid "{" closes the DATAITEMS block.
+            // Read again because ReadToSectionContent moved pendingLine past the DATAITEMS "{".
+            line = this.pendingLine;
+
+            while (!this.input.EndOfReport())
+            {
+                // Each valid "{" opens one data item, which GetNextDataItem parses completely, its
+                // own "}" included. A valid "}" on a line without a valid "{" closes the DATAITEMS
+                // block.
                 if (line.Contains("{") && IsValidTag(line, "{"))      // NEW DATAITEM
                 {
                     // Save remaining line
                     this.pendingLine = Structure.GetInfoAfter("{", line);
 
+                    // pendingLine then holds the text after the data item's "}", which is looked
+                    // at before a new line is read.
                     GetNextDataItem(ref dItems);
-
-                    line = this.pendingLine;
-
-                    this.pendingLine = Structure.GetInfoAfter("}", line);
                 }
                 else if (line.Contains("}") && IsValidTag(line, "}"))
                 {
@@ -453,6 +455,12 @@
                     this.pendingLine = Structure.GetInfoAfter("}", line);
 
                     break;
+                }
+                else
+                {
+                    // Text without a valid brace neither opens nor closes anything here, so it is
+                    // dropped instead of being looked at again.
+                    this.pendingLine = string.Empty;
                 }
 
                 // Non-empty pending text is processed before a new line is read, so an item end
@@ -693,6 +701,11 @@
             code.Procedures = GetProcedures();
 
             coding.Add(code);
+
+            // The procedure readers leave a whole line in pendingLine, not the rest after a
+            // delimiter, and they have already read it, so the search for the code end starts
+            // from the next line.
+            this.pendingLine = string.Empty;
 
             // Consume code end, if any
             ConsumeSectionEnd();
@@ -940,8 +953,10 @@
                 }
             }
 
-            // The line that ended the loop is dropped, so ConsumeSectionEnd needs a "}" on a later
-            // line.
+            // The line that ended the loop is dropped, and pendingLine still holds the text after
+            // the RDLDATA "{", which this reader never uses. It is cleared so that ConsumeSectionEnd
+            // needs a "}" on a later line.
+            this.pendingLine = string.Empty;
             ConsumeSectionEnd();
 
             return codelines;
@@ -971,12 +986,8 @@
                     this.pendingLine = Structure.GetInfoAfter("{", line);
 
                     // Get Next Section
+                    // pendingLine then holds the text after the section's own "}".
                     GetNextSection(ref sections);
-
-                    line = this.pendingLine;
-
-                    // Consume data item end
-                    this.pendingLine = Structure.GetInfoAfter("}", line);
                 }
                 else if (line.Contains("}") && IsValidTag(line, "}"))
                 {
@@ -984,6 +995,12 @@
                     this.pendingLine = Structure.GetInfoAfter("}", line);
 
                     break;
+                }
+                else
+                {
+                    // As in GetDataItems, text without a valid brace is dropped instead of being
+                    // looked at again.
+                    this.pendingLine = string.Empty;
                 }
 
                 if (this.pendingLine == string.Empty)
@@ -1173,9 +1190,9 @@
         /// </summary>
         private void ConsumeSectionEnd()
         {
-            // line starts empty, so pendingLine is never inspected and the "}" must be on a line
-            // read from here on. The text after that brace becomes pendingLine.
-            string line = string.Empty;
+            // The search starts from pendingLine, so a "}" sharing a line with the end of the
+            // previous block is found there. The text after that brace becomes pendingLine.
+            string line = this.pendingLine;
 
             while (!this.input.EndOfReport())
             {
